Many of the invariant English texts in PresenterConstants are typed out in full although they are the same phrase, or one label plus an ending. "(Unused)", "Use Unused", "The value of the previous", "Editor...", "Viewer..." and the ellipsis variants of the menu labels each appear in several literals, so a rewording has to be repeated by hand and related labels can easily drift apart. Each shared phrase should have a single source, and labels derived from another label should follow it. Every public name must remain a compile-time constant with exactly its present text.

The texts I am looking at are all compile-time string constants, and each one is written as a complete literal. That is fine for a label that stands alone, but many of these do not. In the property descriptions, UnusedArgument and UnusedReferenceParameterArgument are both "The value of the previous argument '{0}'", letter for letter, and the event handler and switch condition variants open with the same five words. The comment above the second one even says that editing one leaves the other as it is, which is an odd thing to want from two descriptions of the same situation.

The same habit shows in the display names of the properties pane. The ending " (Unused)" is spelled four times: for an argument, a reference parameter argument, a switch condition and a record literal field. In the first three cases the unused form is simply the used form with that ending, yet nothing in the code expresses the link. If somebody changes "Condition {0}" to another wording, the unused condition keeps the old one until they notice it on the next line.

The predefined values are the densest case. Three entries hold "Use Unused Argument '{0}'", two more start with "Use Unused ", four end with " Editor..." and five end with " Viewer...". GeneralPicker carries a comment stating that it equals Captions.GeneralPicker plus a trailing "...", so the relation is known and written down, but only as prose that no compiler checks. Among the command labels, GiveFeedbackTooltip, ViewVersionsWithEllipsis and PublishWithCommitMessage each repeat a shorter neighbour and add something to its end.

The cause is the same everywhere: a relation between texts exists in the reader's head or in a comment, not in the expression. C# lets a constant be built from other constants with the plus operator, and the result is still a constant. So I can state the relation directly and lose nothing. Where one label extends another, I refer to the shorter label. Where several labels share only a fragment, I give the fragment a private constant next to its users.

I want four small groups of fragments, each inside the class that uses it: previousValuePrefix for the descriptions, unusedSuffix for the display names, and reuseUnusedPrefix plus the pair editorSuffix and viewerSuffix for the predefined values. Leaving off the access modifier makes them private, so no new name leaks to callers. Keeping them local also avoids a general bag of fragments at the top of the outer class, where a reader would have to jump away to understand a single label.

I considered removing the duplicates outright, for example keeping only one of the three "Use Unused Argument '{0}'" entries. That would break whoever refers to the other names, and the names do say something useful about the place where each text appears. An alias such as ReuseUnusedReferenceParameterArgument = ReuseUnusedArgument keeps the name and drops only the second copy of the words. If the two ever need different wording, giving the alias its own literal again is a one-line matter.

Another route is a helper method that appends an ending, with static readonly fields to hold the results. I reject it because a method call is not a constant expression. The members would stop being constants, which would break any use in an attribute argument, a case label or a default parameter value, and it would make the texts depend on type initialization. Concatenating literals and constants avoids all of that, since the compiler folds the whole expression.

That folding also settles compatibility. A caller receives the value at build time, and the value is unchanged, so assemblies that are already built and assemblies that are rebuilt agree. EventFilter, which the event filter descriptor formats with the attribute's display name, sits between two of the lines I touch and stays "{0}".

Take the unused switch condition as a first example. Today UnusedSwitchCondition is the literal "Condition {0} (Unused)", and formatting it with 2 gives "Condition 2 (Unused)". Under the new form it is SwitchCondition, which is "Condition {0}", followed by unusedSuffix, which is " (Unused)". The compiler joins them into "Condition {0} (Unused)", and formatting with 2 again gives "Condition 2 (Unused)". What differs is only what happens later, because a rewording of SwitchCondition now carries over.

The second example is the general editor entry. At present GeneralEditor is "{0} Editor...", and with "Style" it reads "Style Editor...". Afterwards it is "{0}" joined to " Editor...", which yields the same pattern and the same "Style Editor...". RecordEditor goes the same way: "Record" and " Editor..." become "Record Editor...". The placeholder lies wholly inside one piece in every case, so no brace pair is split between fragments and the patterns stay easy to search for.

The real hazard is spaces. A prefix has to end with one and a suffix has to begin with one, and a slip there compiles without complaint and shows up as "RecordEditor..." on screen. I follow a single rule, that the fragment owns the space, and the comments on the fragments say so. The quotes around {0} are the other detail to watch: the argument and event handler texts have them and the condition texts do not, so the quotes stay with each individual text and are not part of the shared prefix.

Some near matches should stay apart. PublishFromCommandLine is "Publish from Command Line" and does not begin with "1-Click Publish", so it is not derived from Publish. "Another Event..." shares only the dots with its neighbours, and a constant for three dots would add a name without adding meaning. The display name for an unused custom event handler has no suffix according to its comment, and I do not want tidying to give it one by accident.

A few comments have to move with the code. The remark that editing UnusedArgument leaves its twin alone becomes false, as does the statement that the three "Use Unused Argument" entries are separate, at least in the sense a reader would take from it. The picker comment should say that the entry is built from the caption, not that it happens to equal it. The summary over the command labels also gains from saying that the longer variants follow the short ones.

A test should compare each composed constant with its full expected text written out as a literal, and not with another concatenation, since that would repeat the same mistake. The ones worth pinning are the descriptions with the shared opening, the four unused display names, every editor and viewer entry, the picker entry as "Select {0}...", and the three extended command labels. Using one of them in an attribute argument or a case label inside the test project would also prove that they are still constants.

@@ -338,6 +338,12 @@
         public static class PropertyDescriptions
         {
             /// <summary>
+            /// Opening shared by the descriptions of unused items. It ends with a space, so the
+            /// kind of item can follow directly.
+            /// </summary>
+            const string previousValuePrefix = "The value of the previous ";
+
+            /// <summary>
             /// Plain text with no placeholder, so it can be shown without formatting.
             /// </summary>
             public const string NewArgument = "Creates a new pass-through argument";
@@ -346,18 +352,18 @@
             /// the previous argument 'x'". Formatting it with no arguments throws a
             /// FormatException.
             /// </summary>
-            public const string UnusedArgument = "The value of the previous argument '{0}'";
-            /// <summary>
-            /// Same text as UnusedArgument, but a separate constant, so editing one leaves the
-            /// other as it is.
-            /// </summary>
-            public const string UnusedReferenceParameterArgument = "The value of the previous argument '{0}'";
-            public const string UnusedCustomEventHandler = "The value of the previous event handler '{0}'";
+            public const string UnusedArgument = previousValuePrefix + "argument '{0}'";
+            /// <summary>
+            /// Takes its text from UnusedArgument, so rewording that constant rewords this one
+            /// too.
+            /// </summary>
+            public const string UnusedReferenceParameterArgument = UnusedArgument;
+            public const string UnusedCustomEventHandler = previousValuePrefix + "event handler '{0}'";
             /// <summary>
             /// No quotes around {0}, unlike the argument and event handler variants. With 2 it
             /// reads "The value of the previous condition 2".
             /// </summary>
-            public const string UnusedSwitchCondition = "The value of the previous condition {0}";
+            public const string UnusedSwitchCondition = previousValuePrefix + "condition {0}";
             /// <summary>
             /// With 3 it yields "Determines the condition that triggers the execution of link 3".
             /// </summary>
@@ -417,8 +423,8 @@
         }
 
         /// <summary>
-        /// Fixed English labels. The tooltip variants differ from the menu ones only by a trailing
-        /// "...", for example "Give feedback" and "Give feedback...".
+        /// Fixed English labels. A longer variant is built from its short label, so the feedback
+        /// tooltip is GiveFeedback plus a trailing "..." and follows any rewording of it.
         /// </summary>
         public static class DisplayNames
         {
@@ -426,19 +432,19 @@
             public const string GiveFeedback = "Give feedback";
 
             // Help > Submit Feedback tooltip on the toolbar
-            public const string GiveFeedbackTooltip = "Give feedback...";
+            public const string GiveFeedbackTooltip = GiveFeedback + "...";
 
             // 1CP default version history view title
             public const string ViewVersions = "View Versions";
 
             // 1CP default version history view title with ellipsis for toolbar tooltip
-            public const string ViewVersionsWithEllipsis = "View Versions...";
+            public const string ViewVersionsWithEllipsis = ViewVersions + "...";
 
             // 1CP default publish
             public const string Publish = "1-Click Publish";
 
             // 1CP default publish with comments
-            public const string PublishWithCommitMessage = "1-Click Publish with Message";
+            public const string PublishWithCommitMessage = Publish + " with Message";
 
             // 1CP publish from commandline
             public const string PublishFromCommandLine = "Publish from Command Line";
@@ -637,15 +643,21 @@
         /// </summary>
         public static class PropertyDisplayNames
         {
+            /// <summary>
+            /// Marks the name of an unused item. It begins with a space, so it can be appended
+            /// directly to the pattern of the used item.
+            /// </summary>
+            const string unusedSuffix = " (Unused)";
+
             public const string NewArgument = "(New Argument)";
             public const string NewEntityIndexAttribute = "Add Attribute";
             public const string Argument = "{0}";
             /// <summary>
             /// Appends " (Unused)", so "Count" becomes "Count (Unused)".
             /// </summary>
-            public const string UnusedArgument = "{0} (Unused)";
+            public const string UnusedArgument = Argument + unusedSuffix;
             public const string ReferenceParameterArgument = "{0}";
-            public const string UnusedReferenceParameterArgument = "{0} (Unused)";
+            public const string UnusedReferenceParameterArgument = ReferenceParameterArgument + unusedSuffix;
             public const string CustomEventHandler = "{0}";
             /// <summary>
             /// Unlike UnusedArgument, it adds no suffix, so used and unused event handlers format
@@ -656,9 +668,9 @@
             /// With 2 it gives "Condition 2". The unused form below gives "Condition 2 (Unused)".
             /// </summary>
             public const string SwitchCondition = "Condition {0}";
-            public const string UnusedSwitchCondition = "Condition {0} (Unused)";
+            public const string UnusedSwitchCondition = SwitchCondition + unusedSuffix;
             public const string EventFilter = "{0}";
-            public const string UnusedRecordLiteralField = "{0} (Unused)";
+            public const string UnusedRecordLiteralField = "{0}" + unusedSuffix;
         }
 
         /// <summary>
@@ -668,29 +680,41 @@
         public static class PropertyPredefinedValues
         {
             /// <summary>
-            /// Same text as ReuseUnusedReferenceParameterArgument and
-            /// ReuseUnusedRecordLiteralField. The three are separate constants.
-            /// </summary>
-            public const string ReuseUnusedArgument = "Use Unused Argument '{0}'";
-            public const string ReuseUnusedReferenceParameterArgument = "Use Unused Argument '{0}'";
-            public const string ReuseUnusedCustomEventHandler = "Use Unused Event Handler '{0}'";
-            public const string ReuseUnusedSwitchCondition = "Use Unused Condition {0}";
-            public const string ExpressionEditor = "Expression Editor...";
-            public const string QueryConditionEditor = "Query Condition Editor...";
-            public const string ExpressionViewer = "Expression Viewer...";
-            public const string QueryConditionViewer = "Query Condition Viewer...";
-            public const string RecordViewer = "Record Viewer...";
-            public const string RecordEditor = "Record Editor...";
-            public const string GeneralEditor = "{0} Editor...";
-            public const string GeneralViewer = "{0} Viewer...";
-            /// <summary>
-            /// Equals Captions.GeneralPicker plus a trailing "...". With "Role" it gives "Select
-            /// Role...".
-            /// </summary>
-            public const string GeneralPicker = "Select {0}...";
+            /// Start of the entries that offer an unused item again. It ends with a space, so the
+            /// kind of item can follow directly.
+            /// </summary>
+            const string reuseUnusedPrefix = "Use Unused ";
+            /// <summary>
+            /// Endings of the entries that name an editor or a viewer. Each begins with a space, so
+            /// "Record" + editorSuffix gives "Record Editor...".
+            /// </summary>
+            const string editorSuffix = " Editor...";
+            const string viewerSuffix = " Viewer...";
+
+            /// <summary>
+            /// ReuseUnusedReferenceParameterArgument and ReuseUnusedRecordLiteralField take their
+            /// text from this constant, so rewording it rewords all three.
+            /// </summary>
+            public const string ReuseUnusedArgument = reuseUnusedPrefix + "Argument '{0}'";
+            public const string ReuseUnusedReferenceParameterArgument = ReuseUnusedArgument;
+            public const string ReuseUnusedCustomEventHandler = reuseUnusedPrefix + "Event Handler '{0}'";
+            public const string ReuseUnusedSwitchCondition = reuseUnusedPrefix + "Condition {0}";
+            public const string ExpressionEditor = "Expression" + editorSuffix;
+            public const string QueryConditionEditor = "Query Condition" + editorSuffix;
+            public const string ExpressionViewer = "Expression" + viewerSuffix;
+            public const string QueryConditionViewer = "Query Condition" + viewerSuffix;
+            public const string RecordViewer = "Record" + viewerSuffix;
+            public const string RecordEditor = "Record" + editorSuffix;
+            public const string GeneralEditor = "{0}" + editorSuffix;
+            public const string GeneralViewer = "{0}" + viewerSuffix;
+            /// <summary>
+            /// Built from Captions.GeneralPicker with a trailing "...", so it follows that caption.
+            /// With "Role" it gives "Select Role...".
+            /// </summary>
+            public const string GeneralPicker = Captions.GeneralPicker + "...";
             public const string AnotherEvent = "Another Event...";
-            public const string TypeViewer = "Type Viewer...";
-            public const string ReuseUnusedRecordLiteralField = "Use Unused Argument '{0}'";
+            public const string TypeViewer = "Type" + viewerSuffix;
+            public const string ReuseUnusedRecordLiteralField = ReuseUnusedArgument;
         }
 
         // chosen: the tree holds no value for these (names, groups and URL pattern pieces of the properties pane)
